A formatting object can reach its receiver with some colours never assigned, and nothing says so. The colour is simply null, and whoever later meets a missing highlight or a failed report has to compare a long list of properties by hand to find which one was absent.

We want a received object with unset colours to leave a trace warning naming them. Code and tests should also be able to ask any instance which colours are unset, and the debugger should show how many there are. Fully populated objects stay quiet, and the serialized contract must not change.

FormattingDto is a pure carrier. Each colour is an auto-property of type SerializableColor, and the header comment says that no property has an initializer, so a reference stays null until somebody assigns it. That is a sensible contract, but it leaves a gap: an unset colour is a legal state that nothing in the class reports. There is no method that describes the state of an instance and no hook that runs when one arrives.

The header also separates two situations that look alike from a distance. A SerializableColor with IsNull set is an explicit statement that there is no colour. A null property only says that nobody assigned anything. The first is a decision and the second is often an oversight, so the second is the one worth reporting. My check therefore looks at the reference alone and never at IsNull. An explicitly absent colour counts as set.

The symptom appears far from the cause. The report services on the domain side return properties such as CostEstimateFormulaHighlight or ParentHighlight directly from the formatting object they are given. If one of those is null, the effect is a missing highlight or, probably, a failure further on where a real colour is required. Neither says which property was empty. The client builds the object in its formatting view model, so the place that forgot the colour and the place that suffers are probably on different sides of a serialization boundary.

That boundary is the natural point to speak up. When deserialization finishes, every value the sender supplied is in place, and no consumer has read the object yet. I use the OnDeserialized attribute from System.Runtime.Serialization, a namespace that is already imported. DataContractSerializer honours it, and protobuf-net recognises the same attribute as its own after-deserialization callback, so one method with a StreamingContext parameter serves both of the contracts the class declares. Marking the method with the protobuf-net attribute as well would gain nothing.

The callback collects the names of the unset colours. If there are none, it returns without writing. Otherwise it writes one warning through Trace.TraceWarning with the count and the names. One line per received object is deliberate: a line per colour would turn an empty object into 47 separate warnings, and the useful fact is the whole set. I choose System.Diagnostics because this is a contract class, and pulling a logging package into it for one message would burden everything that references it.

Take an object sent with every colour assigned except CellBadBackground and TakeOffFormulaHighlight. Today it arrives with those two properties null and no output at all. With the callback in place the properties are still null, and the trace receives "FormattingDto was deserialized with unset colours (2): CellBadBackground, TakeOffFormulaHighlight". If the sender had supplied a SerializableColor with IsNull set for CellBadBackground, and it arrives as an instance, the count would be 1 and only TakeOffFormulaHighlight would be named.

The other useful input is a bare new FormattingDto(), which the API query service passes as an argument. Constructing it triggers no deserialization callback, so that call stays silent. Asking that instance through GetUnsetColourNames gives all 47 names, from ParentHighlight to ResourceCalculationSummationHighlight. If such an empty object is ever sent over the wire, its receiver gets one long warning, which I think is fair, since it really does carry no colours.

The list has to come from somewhere, and reflection over the properties is the obvious short route. It would pick up new colours without further work. Against that, it would run on each received object unless I also cached the property list, and it would make the diagnostic depend on metadata instead of on ordinary property reads. I prefer explicit reads with nameof, so that renaming a property carries its reported name along and the compiler checks every entry.

The weakness of explicit reads is that a colour added later can be forgotten. I reduce that risk by placing the checks beside the properties they cover, in four private methods: highlights and cost schedule, resources, summaries with spread and messages, and cells with calculation sheets. Whoever adds a colour after the last one finds the matching method directly below it. The header already tells maintainers that new colours take number 48 onwards, so I extend that same comment to say that the new colour must join its group's check.

The public entry point is a method and not a property. The serializers named by the class attributes only take marked members, but other tools, such as a general JSON serializer or a property grid, may pick up any public property they find. A method keeps the diagnostic out of data altogether. It returns a fresh list on each call, so a caller that alters the list cannot disturb the object. The names come back in field-number order because the four groups are called in that order and each reads its properties in declaration order.

For the null test I use ReferenceEquals instead of the equality operator. SerializableColor is a type with its own idea of absence, and I do not want any present or future operator on it to blur the line between an unassigned property and an explicit empty colour. The helper that does this is static and small, and it is the only place where the rule is applied.

In the debugger, the DebuggerDisplay attribute shows the number of unset colours next to the variable, so an incomplete object stands out before anyone expands it. I leave ToString alone, because its text can end up in other output and changing it is not needed here. The attribute has no effect on serialized data.

Some effects remain to be weighed. Any local cloning that goes through a serializer also runs the callback, so it can produce the same warning. A trace listener that throws would let its exception escape from deserialization, but that is a fault of the listener and I do not want to swallow it here. No member number, marked member or stored value is touched, so old and new peers exchange the same bytes. The warning also needs the TRACE symbol at compile time, which standard project settings define; that is worth confirming in the project file.

A test should first pin down completeness: count the properties carrying ProtoMember by reflection and require that an empty instance reports exactly those names in field-number order. That test makes a forgotten colour fail loudly and covers the one drawback of the explicit lists. A second test assigns every colour and expects an empty list. A third does a protobuf round trip with one colour missing, captures the output with a temporary trace listener and expects one warning containing that name, then repeats it with a full object and expects none. Running the same round trip through DataContractSerializer confirms that the callback works for both contracts.

@@ -6,13 +6,20 @@
  * set is a separate way to carry an explicitly absent colour. Protobuf field numbers run from 1 to
  * 47 in declaration order, so new colours take 48 onwards, and existing numbers must not be reused
  * or renumbered.
+ *
+ * Each group of colours is followed by a private AddUnset... method that reports the ones still
+ * null. A new colour must also be added to the method of its group, otherwise it is missing from
+ * GetUnsetColourNames and from the warning traced after deserialization.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Formatting
 {
+    [DebuggerDisplay("Unset colours: {GetUnsetColourNames().Count}")]
     [ProtoContract]
     [DataContract]
     public class FormattingDto
@@ -78,6 +85,23 @@
         [DataMember]
         public SerializableColor CostScheduleStandardItemForeground { get; set; }
 
+        private void AddUnsetHighlightAndCostScheduleColours(IList<string> names)
+        {
+            AddIfUnset(names, nameof(ParentHighlight), ParentHighlight);
+            AddIfUnset(names, nameof(ChildHighlight), ChildHighlight);
+            AddIfUnset(names, nameof(SumHighlight), SumHighlight);
+            AddIfUnset(names, nameof(CostEstimateFormulaHighlight), CostEstimateFormulaHighlight);
+            AddIfUnset(names, nameof(CostEstimateDefineHighlight), CostEstimateDefineHighlight);
+            AddIfUnset(names, nameof(CostEstimateSummationHighlight), CostEstimateSummationHighlight);
+            AddIfUnset(names, nameof(CostScheduleFormulaHighlight), CostScheduleFormulaHighlight);
+            AddIfUnset(names, nameof(CostScheduleStateUnfinishedForeground), CostScheduleStateUnfinishedForeground);
+            AddIfUnset(names, nameof(CostScheduleStateCheckForeground), CostScheduleStateCheckForeground);
+            AddIfUnset(names, nameof(CostScheduleStateFinishedForeground), CostScheduleStateFinishedForeground);
+            AddIfUnset(names, nameof(CostScheduleStateIsQuotedForeground), CostScheduleStateIsQuotedForeground);
+            AddIfUnset(names, nameof(CostScheduleProvisionalItemForeground), CostScheduleProvisionalItemForeground);
+            AddIfUnset(names, nameof(CostScheduleStandardItemForeground), CostScheduleStandardItemForeground);
+        }
+
         /// <summary>
         /// Resource type foregrounds at fields 14 to 19 give one colour each to labour, material,
         /// plant, subcontract, other and group.
@@ -134,6 +158,22 @@
         [DataMember]
         public SerializableColor ResourceStateFinishedForeground { get; set; }
 
+        private void AddUnsetResourceColours(IList<string> names)
+        {
+            AddIfUnset(names, nameof(CostEstimateLabourResourceTypeForeground), CostEstimateLabourResourceTypeForeground);
+            AddIfUnset(names, nameof(CostEstimateMaterialResourceTypeForeground), CostEstimateMaterialResourceTypeForeground);
+            AddIfUnset(names, nameof(CostEstimatePlantResourceTypeForeground), CostEstimatePlantResourceTypeForeground);
+            AddIfUnset(names, nameof(CostEstimateSubcontractResourceTypeForeground), CostEstimateSubcontractResourceTypeForeground);
+            AddIfUnset(names, nameof(CostEstimateOtherResourceTypeForeground), CostEstimateOtherResourceTypeForeground);
+            AddIfUnset(names, nameof(CostEstimateGroupResourceTypeForeground), CostEstimateGroupResourceTypeForeground);
+            AddIfUnset(names, nameof(ResourceStatePluggedForeground), ResourceStatePluggedForeground);
+            AddIfUnset(names, nameof(ResourceStateUnpluggedForeground), ResourceStateUnpluggedForeground);
+            AddIfUnset(names, nameof(ResourceStateConfirmedForeground), ResourceStateConfirmedForeground);
+            AddIfUnset(names, nameof(ResourceStateUnfinishedForeground), ResourceStateUnfinishedForeground);
+            AddIfUnset(names, nameof(ResourceStateCheckForeground), ResourceStateCheckForeground);
+            AddIfUnset(names, nameof(ResourceStateFinishedForeground), ResourceStateFinishedForeground);
+        }
+
         [ProtoMember(26)]
         [DataMember]
         public SerializableColor ProjectSummaryPositiveValueForeground { get; set; }
@@ -174,6 +214,19 @@
         [DataMember]
         public SerializableColor ProjectMessagesNegativeValueForeground { get; set; }
 
+        private void AddUnsetSummaryAndSpreadColours(IList<string> names)
+        {
+            AddIfUnset(names, nameof(ProjectSummaryPositiveValueForeground), ProjectSummaryPositiveValueForeground);
+            AddIfUnset(names, nameof(ProjectSummaryNegativeValueForeground), ProjectSummaryNegativeValueForeground);
+            AddIfUnset(names, nameof(FocusedBySelectedFormulaForeground), FocusedBySelectedFormulaForeground);
+            AddIfUnset(names, nameof(SpreadAllocationPercentageAboveHundredForeground), SpreadAllocationPercentageAboveHundredForeground);
+            AddIfUnset(names, nameof(SpreadAllocationPercentageHundredForeground), SpreadAllocationPercentageHundredForeground);
+            AddIfUnset(names, nameof(SpreadAllocationPercentagePositiveForeground), SpreadAllocationPercentagePositiveForeground);
+            AddIfUnset(names, nameof(SpreadAllocationPercentageNegativeForeground), SpreadAllocationPercentageNegativeForeground);
+            AddIfUnset(names, nameof(ProjectMessagesPositiveValueForeground), ProjectMessagesPositiveValueForeground);
+            AddIfUnset(names, nameof(ProjectMessagesNegativeValueForeground), ProjectMessagesNegativeValueForeground);
+        }
+
         /// <summary>
         /// Cell colours come as background and foreground pairs: bad at fields 35 and 36, good at
         /// fields 37 and 38.
@@ -233,5 +286,54 @@
         [ProtoMember(47)]
         [DataMember]
         public SerializableColor ResourceCalculationSummationHighlight { get; set; }
+
+        private void AddUnsetCellAndCalculationColours(IList<string> names)
+        {
+            AddIfUnset(names, nameof(CellBadBackground), CellBadBackground);
+            AddIfUnset(names, nameof(CellBadForeground), CellBadForeground);
+            AddIfUnset(names, nameof(CellGoodBackground), CellGoodBackground);
+            AddIfUnset(names, nameof(CellGoodForeground), CellGoodForeground);
+            AddIfUnset(names, nameof(CheckRateOnlyForeground), CheckRateOnlyForeground);
+            AddIfUnset(names, nameof(FinishedRateOnlyForeground), FinishedRateOnlyForeground);
+            AddIfUnset(names, nameof(UnfinishedRateOnlyForeground), UnfinishedRateOnlyForeground);
+            AddIfUnset(names, nameof(TakeOffFormulaHighlight), TakeOffFormulaHighlight);
+            AddIfUnset(names, nameof(TakeOffSummationHighlight), TakeOffSummationHighlight);
+            AddIfUnset(names, nameof(MetricCalculationFormulaHighlight), MetricCalculationFormulaHighlight);
+            AddIfUnset(names, nameof(MetricCalculationSummationHighlight), MetricCalculationSummationHighlight);
+            AddIfUnset(names, nameof(ResourceCalculationFormulaHighlight), ResourceCalculationFormulaHighlight);
+            AddIfUnset(names, nameof(ResourceCalculationSummationHighlight), ResourceCalculationSummationHighlight);
+        }
+
+        /// <summary>
+        /// Names of the colours that are still null, in field number order. A SerializableColor
+        /// with IsNull set is an explicit choice and is not reported.
+        /// </summary>
+        public IList<string> GetUnsetColourNames()
+        {
+            var names = new List<string>();
+            AddUnsetHighlightAndCostScheduleColours(names);
+            AddUnsetResourceColours(names);
+            AddUnsetSummaryAndSpreadColours(names);
+            AddUnsetCellAndCalculationColours(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Called by both protobuf-net and DataContractSerializer once all members are read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnsetColours(StreamingContext context)
+        {
+            var names = GetUnsetColourNames();
+            if (names.Count == 0) return;
+
+            Trace.TraceWarning("FormattingDto was deserialized with unset colours ({0}): {1}",
+                names.Count, string.Join(", ", names));
+        }
+
+        private static void AddIfUnset(IList<string> names, string name, SerializableColor colour)
+        {
+            if (ReferenceEquals(colour, null)) names.Add(name);
+        }
     }
 }
